The contact model limits its text fields with bare numbers. The same 40 is typed separately on the name, job and department, and the same 50 on the e-mail, hobby and team. The documentation of the name repeats the 40 once more in prose. Nothing says that these limits belong together, so someone adjusting one has to hunt for the others and can easily leave the comment wrong.

Please have each of the two limits stated in one place, with the documentation following it. Every field must keep its present limit, column and validation result.

The text properties of FatClienteContatoModel carry their limits as literals inside MaxLength. NomeContato, Cargo and Departamento each say 40, while EMail, Hobby and TimeContato each say 50. So there are only two distinct limits but six places that spell them out, and the summary above NomeContato writes the 40 a fourth time in prose. The header comment says that strings are capped by MaxLength, but gives no hint that only two widths are in use.

None of this is wrong at run time today. The weakness is in maintenance: if the shorter width ever changes, I have to find three attributes and one sentence, and the compiler says nothing if I miss one. The sentence is the likeliest to be missed, because a stale number in a summary breaks nothing. A reader also has to compare the attributes by eye to see that the job and the department follow the same limit as the name.

I will give the two widths names inside the class, TamanhoTextoCurto for 40 and TamanhoTextoLongo for 50, and have all six attributes refer to them. They have to be const, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. The names describe the width and not one particular field, since each is shared by three properties, and they are in Portuguese like the property names around them.

I considered one constant per property, but that would give six names for two values and leave the repetition where it is. A custom attribute that bundles the length is also possible, yet it puts a new type between the property and MaxLength, and any code that looks for the exact attribute type might treat it differently. Plain constants leave the attribute itself untouched, which is the least surprising result. The cost of sharing is that a field which one day needs its own width must stop using the shared name, so the comments on the constants say which fields each one covers and that a differing field should get its own limit.

The validation results can be followed with values. A Cargo of 40 characters passes MaxLength(40) today and a Cargo of 41 is rejected; with TamanhoTextoCurto equal to 40 the attribute is built with the same number, so both results stand. An EMail of 50 characters passes and one of 51 fails, before and after, since TamanhoTextoLongo is 50. A null Cargo still passes, because MaxLength accepts null, and a null NomeContato is still refused by Required. The default message of MaxLength includes the length, and as that number does not change, neither does the text.

I keep both constants private. FatClienteContatoUpdateModel derives from this class and copies property values such as NomeContato and Cargo, so it needs no access to the widths, and FatClienteContatoModulo only creates the model with Cliente and NroContato set and hands it to DbContext.Execute. The data layer probably finds its parameters by reading public properties; private constants are not properties, so they should not turn up as parameters. I also leave the properties in their present order and the Column names as they are, in case anything depends on either.

Two comments have to move along with the code. The summary of NomeContato should point to the constant through a see reference and not repeat the number, so it cannot drift again. The header should say that the strings use one of two shared widths and name them, which tells the next person adding a text property where to look. The rest of the header still holds, including its warning about the update model copying each property, because I add no property that would need copying.

A test should pin down the boundaries and not the constants: lengths of 40 and 41 for NomeContato, Cargo and Departamento, and 50 and 51 for EMail, Hobby and TimeContato. If it uses Validator.TryValidateObject, it must ask for all properties to be validated, otherwise only Required is checked and the length cases prove nothing. It may also have to fill in whatever the base class requires, which still needs checking. Such a test would pass on the present code too, which is what I want from a refactor.

@@ -1,9 +1,9 @@
 /*
  * Full client contact row keyed by the inherited Cliente and NroContato. Strings are capped by
- * MaxLength, and phone values are split into a DDD int and a long number. Coded values are
- * nullable chars with no rule on their content. FatClienteContatoUpdateModel copies every property
- * declared here one by one, so a new property must also be added to that constructor or it is lost
- * on update.
+ * MaxLength at one of two shared widths, TamanhoTextoCurto or TamanhoTextoLongo, and phone values
+ * are split into a DDD int and a long number. Coded values are nullable chars with no rule on
+ * their content. FatClienteContatoUpdateModel copies every property declared here one by one, so a
+ * new property must also be added to that constructor or it is lost on update.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,19 +14,31 @@
     public class FatClienteContatoModel : FatClienteContatoBaseModel
     {
         /// <summary>
+        /// Maximum length shared by NomeContato, Cargo and Departamento. A field that needs a
+        /// different width should get its own limit instead of changing this one.
+        /// </summary>
+        private const int TamanhoTextoCurto = 40;
+
+        /// <summary>
+        /// Maximum length shared by EMail, Hobby and TimeContato. A field that needs a different
+        /// width should get its own limit instead of changing this one.
+        /// </summary>
+        private const int TamanhoTextoLongo = 50;
+
+        /// <summary>
         /// Required on a string rejects null, empty and whitespace-only names; MaxLength then caps
-        /// the name at 40 characters.
+        /// the name at <see cref="TamanhoTextoCurto"/> characters.
         /// </summary>
-        [Required, MaxLength(40), Column("NOME_CONTATO")]
+        [Required, MaxLength(TamanhoTextoCurto), Column("NOME_CONTATO")]
         public string NomeContato { get; set; }
 
-        [MaxLength(40), Column("CARGO")]
+        [MaxLength(TamanhoTextoCurto), Column("CARGO")]
         public string Cargo { get; set; }
 
-        [MaxLength(40), Column("DEPARTAMENTO")]
+        [MaxLength(TamanhoTextoCurto), Column("DEPARTAMENTO")]
         public string Departamento { get; set; }
 
-        [MaxLength(50), Column("E_MAIL")]
+        [MaxLength(TamanhoTextoLongo), Column("E_MAIL")]
         public string EMail { get; set; }
 
         [Column("DDD_TELEFONE")]
@@ -57,10 +69,10 @@
         [Column("ORDEM")]
         public int? Ordem { get; set; }
 
-        [MaxLength(50), Column("HOBBY")]
+        [MaxLength(TamanhoTextoLongo), Column("HOBBY")]
         public string Hobby { get; set; }
 
-        [MaxLength(50), Column("TIME_CONTATO")]
+        [MaxLength(TamanhoTextoLongo), Column("TIME_CONTATO")]
         public string TimeContato { get; set; }
 
         [Column("EXCLUIDO")]
